Walking a page's connections pops up one message box per shape and one per connection, from two separate passes. On any real diagram that means clicking through dozens of dialogs, and the list can never be seen as a whole, scrolled back or copied. The walk should end with a single report for the page. It should list the objects, the connector pairs and the page-level pairs in their own sections, each with a count, and show it in a resizable, scrollable, copyable window. The wording of each individual line stays as it is today.

Today `ShowPageConnections` walks `pageToWalk.Shapes` once and then `pageToWalk.Connects` once. Every time it finds something it calls `MessageBox.Show` on the spot. An Agent, Behaviour or Knowledge shape gives "Oggetto … di Tipo …". Every second connect of a connector shape gives "… E' Cononnesso con …". Every second consecutive page-level connect from the same connector gives "Hai connesso … Con …". The class summary even states it outright: one message box per item.

The cost of that grows with the diagram. A page with ten agents and ten glued connectors means thirty modal dialogs in a row: ten objects, ten connector pairs and ten page pairs. Each must be dismissed before the walk continues. The user cannot look back at an earlier box, cannot compare the two passes, and cannot copy anything out. The information is all there; the presentation makes it unusable.

What I want is for both passes to only collect their lines, and for the method to show everything once, at the end. I will keep three `StringBuilder`s, one per kind of line, plus three counters. Each `MessageBox.Show` becomes an `AppendLine` of exactly the same string and a counter increment. The text of every line, including the existing "Cononnesso" spelling, stays character for character. Only where the lines end up changes.

After the page loop, a final `StringBuilder` assembles the report. It has a header line with `pageToWalk.Name`, then three sections titled "Oggetti", "Connessioni dei connettori" and "Connessioni della pagina". Each title carries its count in brackets. An empty section gets "  (nessuno)" rather than a bare heading, so a page with no connectors says so instead of leaving the reader unsure. A small private static helper writes one section, so the three calls stay uniform.

For showing the result I considered simply passing the whole string to one `MessageBox.Show`. That is the smallest step, but a message box does not scroll and cannot be resized, so a large page would produce a dialog taller than the screen. Its text also cannot be selected. So instead a second private static method builds a plain `Form` holding a read-only, multiline `TextBox` with both scrollbars and no word wrap, plus an OK button docked at the bottom. It opens with `ShowDialog`.

Everything used here is in System.Windows.Forms, which the file already imports for `MessageBox`. The only new import is System.Text for `StringBuilder`. I size the form with its integer `Width` and `Height` so that nothing from System.Drawing is needed.

Docking order matters. The text box is added first and the button second. The later control in the collection docks first, so the button takes the bottom strip and the text box fills the rest. The button is set as both `AcceptButton` and `CancelButton`, so Enter and Escape close the window just as they close a message box. The form, text box and button sit in `using` blocks and are disposed once the dialog returns. The window opens centred with the caption "Connessioni - " plus the page name.

Callers keep the same contract. The one caller does `new WalkingConnections().ShowPageConnections(Page)`, which still compiles. It still blocks until the user dismisses the modal window, exactly as it used to block through the last message box.

The null-page guard still returns before anything is built, so no empty window appears for a null page. The catch block is untouched: it writes `ex.Message` to `Debug` and rethrows. The report is shown only inside the `try`, after both loops finish. If `ReadCustomProperty` or a COM call throws partway through, the user now sees nothing rather than the boxes that happened to come before the failure. That fits better, because a half-walked page shown as a finished report would mislead. The exception still propagates as before.

A concrete example is a page with agents A1 and A2 and one connector glued to both ends. Suppose its two connects come in the order A1 then A2, and the property reads return "A1", "A2" and a type "Agente". Today the user clicks through four boxes: "Oggetto A1 di Tipo Agente", "Oggetto A2 di Tipo Agente", "A1 E' Cononnesso con A2", and "Hai connesso A1 Con A2". With the change there is one window. It reads "Pagina" and the page name, a blank line, "Oggetti (2):" with the two object lines, "Connessioni dei connettori (1):" with the one pair, and "Connessioni della pagina (1):" with the "Hai connesso" line.

A second example is a page with one agent and a connector glued at only one end. Today there is a single box, "Oggetto …". The connector's single connect never reaches a count of 2 in either pass, so no pair is reported. With the change the window shows "Oggetti (1):" with that line, and "(nessuno)" under both connection sections. This makes the unglued end visible as an absence instead of silence.

The pairing logic is deliberately left exactly as it is: `numOfLinkToCount`, `numberCONN` and `lastFrom`, and the `shapeFrom`/`shapeTo` fields. The field comment currently says each message pairs the two connects, which will no longer be true, so it changes to speak of report lines. The class summary changes from one message box per item to one scrollable report per page. I add a short comment where the builders are declared, saying nothing is shown until the whole page has been walked, and another comment above the report assembly.

Testing the window itself is manual. Open a populated page and check for one dialog instead of many, that the text scrolls and can be copied, and that Enter and Escape close it. What should be pinned down is the report text. Each section header carries the exact count of lines beneath it, an empty section prints "(nessuno)", and the sections appear in the order objects, connector pairs, page pairs. Every line keeps the exact wording the message boxes used. A connector glued at one end contributes to no count, and an exception during the walk shows no window and still reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Visio;
 using AgentService;
@@ -8,14 +9,14 @@
 {
     /// <summary>
     /// Lists Agent, Behavior and Knowledge shapes and the pairs of shapes joined by connectors,
-    /// using one message box per item.
+    /// collected into one scrollable report window per page.
     /// </summary>
     public class WalkingConnections
     {
         #region Private members
         /// <summary>
         /// The pair fields are kept between iterations and between calls. Each message pairs
-        /// the two connects of one connector.
+        /// the two connects of one connector into a single report line.
         /// </summary>
         Shape shapeFrom;
         Shape shapeTo;
@@ -34,6 +35,14 @@
             }
 
             ReadNamedCustomProperty rncp = new ReadNamedCustomProperty();
+
+            // Each pass writes its lines here; nothing is shown until the whole page has been walked.
+            StringBuilder objectLines = new StringBuilder();
+            StringBuilder connectorLines = new StringBuilder();
+            StringBuilder pageLines = new StringBuilder();
+            int objectCount = 0;
+            int connectorCount = 0;
+            int pageCount = 0;
 
             try
             {
@@ -67,7 +76,8 @@
                                 string NomeDal = rncp.ReadCustomProperty(shapeFrom, "NomeOggettoUnivoco", true);
                                 string NomeAl = rncp.ReadCustomProperty(shapeTo, "NomeOggettoUnivoco", true);
 
-                                MessageBox.Show(NomeDal + " E' Cononnesso con " + NomeAl);
+                                connectorLines.AppendLine(NomeDal + " E' Cononnesso con " + NomeAl);
+                                ++connectorCount;
 
                                 // The count is reset so the next two connects form a new pair.
                                 numOfLinkToCount = 0;
@@ -80,7 +90,8 @@
                         string ONU = rncp.ReadCustomProperty(shape, "NomeOggettoUnivoco", true);
                         string ShapeType = rncp.ReadCustomProperty(shape, "TypeDescription", true);
 
-                        MessageBox.Show("Oggetto " + ONU + " di Tipo " + ShapeType);
+                        objectLines.AppendLine("Oggetto " + ONU + " di Tipo " + ShapeType);
+                        ++objectCount;
 
                     }
                 }
@@ -109,10 +120,21 @@
                     {
                         string NomeDal = rncp.ReadCustomProperty(shapeFrom, "NomeOggettoUnivoco", true);
                         string NomeAl = rncp.ReadCustomProperty(shapeTo, "NomeOggettoUnivoco", true);
-                        MessageBox.Show("Hai connesso " + NomeDal + " Con " + NomeAl);
+                        pageLines.AppendLine("Hai connesso " + NomeDal + " Con " + NomeAl);
+                        ++pageCount;
                         numberCONN = 0;
                     }
                 }
+
+                // One window for the whole page, shown once both passes are complete.
+                StringBuilder report = new StringBuilder();
+                report.AppendLine("Pagina " + pageToWalk.Name);
+                report.AppendLine();
+                AppendSection(report, "Oggetti", objectCount, objectLines);
+                AppendSection(report, "Connessioni dei connettori", connectorCount, connectorLines);
+                AppendSection(report, "Connessioni della pagina", pageCount, pageLines);
+
+                ShowReport("Connessioni - " + pageToWalk.Name, report.ToString());
             }
             catch (Exception ex)
             {
@@ -120,5 +142,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes one titled section with its count; an empty section says so explicitly.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string title, int count, StringBuilder lines)
+        {
+            report.AppendLine(title + " (" + count + "):");
+
+            if (count == 0)
+                report.AppendLine("  (nessuno)");
+            else
+                report.Append(lines.ToString());
+
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Shows the report in a modal, resizable window whose text can be scrolled and copied.
+        /// </summary>
+        private static void ShowReport(string title, string text)
+        {
+            using (Form reportForm = new Form())
+            using (TextBox reportText = new TextBox())
+            using (Button closeButton = new Button())
+            {
+                reportText.Multiline = true;
+                reportText.ReadOnly = true;
+                reportText.WordWrap = false;
+                reportText.ScrollBars = ScrollBars.Both;
+                reportText.Dock = DockStyle.Fill;
+                reportText.Text = text;
+
+                closeButton.Text = "OK";
+                closeButton.DialogResult = DialogResult.OK;
+                closeButton.Dock = DockStyle.Bottom;
+
+                // The button is added last so it docks first and the text fills what remains.
+                reportForm.Controls.Add(reportText);
+                reportForm.Controls.Add(closeButton);
+
+                reportForm.Text = title;
+                reportForm.Width = 600;
+                reportForm.Height = 450;
+                reportForm.StartPosition = FormStartPosition.CenterScreen;
+                reportForm.AcceptButton = closeButton;
+                reportForm.CancelButton = closeButton;
+
+                reportForm.ShowDialog();
+            }
+        }
     }
 }
